In the filter parameter editor, a user who mistypes the ID or config file name of a filter can only retype the old value from memory. Offer a bindable RevertCommand that puts the selected filter back to its last saved values, leaving the other filters' edits untouched.

The view model holds a RelayCommand for adding and one for removing, plus a selected item, but nothing that takes back an edit. An item can raise IsDirtyChanged and can Save, and Save begins by asking whether the ID is dirty, so the item already keeps the values it compares against. What is missing is a way to go back to them. If a filter saved with ID "211" is changed to "300", the present code offers only saving "300" or typing "211" again. With the new command, the selected item's Id becomes "211" again and the item no longer differs from its snapshot.

I put the restoring in the item, beside Save, because that is where the snapshots live, and make it virtual as Save is, so a derived item with further fields can extend it. The view model only forwards to the selection. Rereading the values from the node would be the other route, but it would have to repeat the fallback for absent properties, while the snapshots already hold the resolved result. I assign through the Id and ConfigFileName properties rather than the backing fields, because bound text boxes and the owner's dirty state depend on the notifications those setters should raise.

With no selection the command does nothing, hence the null-conditional call. It is enabled under IsWritable, since reverting is an edit like any other. A config file name that was null goes back to null and not to an empty string, which matters if the two are compared as different. Reverting a freshly added filter resets its fields but does not take the filter away; undoing an add is still a removal.

A test should change both fields on one of two items, run the command with that item selected, and check that both values return, that its IsDirty is false, and that the other item keeps its edit. A second case should run it with nothing selected. The constructor stays as it is, so the creation of the "Prefilter" and "Postfilter" view models is unaffected.

@@ -30,6 +30,7 @@
     private RelayCommand addCommand;
     private ObservableCollection<FilterParameterItem> items;
     private RelayCommand removeCommand;
+    private RelayCommand revertCommand;
     private FilterParameterItem selectedItem;
 
     public FilterParameterViewModel([NotNull] IPropertiesNode node, IServiceProvider serviceProvider,
@@ -92,6 +93,20 @@
         }
 
         return removeCommand;
+      }
+    }
+
+    public ICommand RevertCommand
+    {
+      get
+      {
+        if (revertCommand == null)
+        {
+          // With no selection the command does nothing.
+          revertCommand = new RelayCommand(o => SelectedItem?.Revert(), o => IsWritable);
+        }
+
+        return revertCommand;
       }
     }
 
@@ -317,6 +332,13 @@
       temp?.Invoke(this, EventArgs.Empty);
     }
 
+    public virtual void Revert()
+    {
+      // Goes through the properties so that bound views and the owning view model are notified.
+      Id = originalID;
+      ConfigFileName = originalConfigFileName;
+    }
+
     public virtual void Save()
     {
       if (IdIsDirty)
